The pterodactyl's health bar never shows the damage it takes. `energy` goes down on every hit in `energia`, by two on a head hit, but the SpriteRenderers in `health` never change. The bar looks full until the creature dies. The red `A` colour is declared but apparently unused.

The bar should show the hits left:
- Pips still standing keep their own colour.
- Lost pips turn red, losing from the end of the list first.
- The pips lost on a hit should blink briefly so the player sees the hit land.

The display must still be correct if the object is disabled part way through and enabled again. Message order and death behaviour stay the same.

Today the health of this creature is only a number. In `Start`, `energy` is set to `health.Count`, so the inspector list of SpriteRenderers decides how many hits it can take. `energia` takes one point off and a second one when the `hit_head` flag on `putin` is set, never going below zero. After that it sends `die` and `Seguir`, or just `Seguir`, to the root Animator. Nothing there touches the sprites. As far as I can tell, `health` is read only for its `Count`, and `Color A = Color.red` is declared and probably never read. The bar the player sees therefore looks full until the moment the creature dies. That looks like an unfinished feature rather than a design choice.

I want each entry of `health` to act as one pip. A pip at index i is standing while i is below `energy` and lost otherwise. The last pip in the list is lost first, which matches `energy` counting down from `health.Count`. A standing pip keeps whatever colour the artist gave it, and a lost pip takes `A`. Tinting with `A` fits the field that is already there, and it keeps the sprite visible. Disabling the sprite would leave a gap in a layout I cannot inspect, and the red field suggests tinting was the intent.

To put a pip back, or blink it, I need its original colour. I record the colours once in `Start`, after `energy` is set, into a private list that runs parallel to `health`. If an inspector slot is empty, I store white in its place so the indices still line up with `health`. Every later colouring loop checks for null before touching a sprite. The loops also stop at the shorter of the two lists, in case `health` is ever changed at runtime.

All colouring goes through one small helper that paints a half-open range of indices in either the pip's own colour or `A`. Redrawing the whole bar then means painting `[0, energy)` in own colours and `[energy, health.Count)` in `A`. The same helper serves the blink, which toggles just the range of pips lost on this hit. `Start` calls the redraw right after saving the colours. With a full list that changes nothing visible, but it makes the starting state explicit.

In `energia` I note `energy` in a local `before` ahead of the first decrement. Once both decrements have run, I redraw the bar and start a blink over `[energy, before)`. Take three pips and a plain hit: `before` is 3, `energy` becomes 2, pip 2 turns red and blinks, and pips 0 and 1 stay as they were. Now three pips and a head hit: `energy` drops to 2 and then to 1. Pips 1 and 2 blink together and end red, and only pip 0 keeps its colour. With the present code both cases leave all three sprites untouched.

Where that call sits matters. It has to come before `die` is sent to the root. I cannot see what `die` does, but `muerte_disable` shows the root can be deactivated, and Unity refuses to start a coroutine on an inactive object. So I place the call right after the head-hit block and ahead of the comment about clearing the hit flags. The flag clearing, `die` and `Seguir` keep their order and their conditions exactly. The existing test that pairs this class with `die` depends only on that message, so nothing it checks moves.

The blink is a coroutine, because everything else here is driven by animation events and `Update` is not used. It alternates own colour and `A` for `health_blinks` rounds, each half lasting `health_blink_time`, and then redraws the whole bar. That final redraw means an interrupted or overlapping blink can never leave a pip in the wrong state. `IEnumerator` needs `System.Collections`, which the file does not import yet; only the generic namespace is there. I add that `using`. The two tuning values are public fields with defaults of 3 rounds and 0.08 seconds. Existing prefabs simply pick up the defaults, and setting the round count to zero turns the blink off while the red tint stays.

Two hits can land close together. If a blink is still running when `energia` fires again, I stop it through its stored `Coroutine` handle and redraw before starting a new one. Otherwise two coroutines would fight over the same pips. The new blink only covers the pips lost on the newest hit; the earlier ones are already red from the redraw. I also start the coroutine only when `before > energy`, `health_blinks > 0` and `isActiveAndEnabled`. The first check covers a call made when `energy` was already 0, where nothing is lost. `Continuar` already avoids calling `energia` in that state, but the guard costs nothing.

Disabling is the other edge. `muerte_disable` switches off the whole root, and Unity kills running coroutines when that happens. That can leave a pip mid-blink and the stored handle pointing at a dead coroutine. I add `OnDisable` to clear the handle, and `OnEnable` to redraw when the object comes back.

`OnEnable` runs before `Start` on the first activation, when no colours are saved yet. So it only redraws once the saved-colour list has entries. On the first activation there is nothing to fix anyway, since the sprites still hold their authored colours.

`energy` is not reset on re-enable, and that stays as it is. A creature that died and is re-enabled shows an all-red bar, which is honest about its state. Changing the reset rules would be a different task and could affect spawning logic elsewhere.

I considered driving the pips from `health_bar_on` and `health_bar_off` or from `Continuar`. But those only toggle `health_box` and the root Animator or hand off to `energia`, and they run whether or not damage was taken. Sprite colours survive their parent being switched off, so redrawing there adds nothing. After `Start`, `energia` is the only place `energy` changes, so the display hangs off that. I also keep the class summary and the comment on `A` truthful: the summary now says what a pip is, and `A` is described as the lost-pip colour.

A test should pin down three things. After `Start`, every pip has its own colour. After a plain hit on a three-pip list, only index 2 ends in `A` once the blink finishes. After a head hit, indices 1 and 2 end in `A` and index 0 does not. It should also confirm that `die` and then `Seguir` still reach the root when `energy` reaches zero. With an empty `health` list, `energy` is 0 and every colouring loop is empty, so nothing should throw.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// ptero_sfx needs at least eight clips, since the highest index is 7. energy counts the hits left.
+/// Each SpriteRenderer in health is one pip: pips below energy keep their own color, lost pips take A.
 /// </summary>
 public class simple_play_audio_ptero : MonoBehaviour
 {
@@ -12,11 +14,18 @@
     public GameObject health_box;
     private GameObject raiz;
     public List<SpriteRenderer> health;
+    // Own color of each pip, saved in Start, same order as health.
+    private List<Color> health_colors = new List<Color>();
     private int energy = 3;
     Animator poton;
     Animator putin;
     public GameObject mesh_renderer;
+    // Color of a lost health pip.
     Color A = Color.red;
+    // How many times lost pips blink between their own color and A, and how long each half lasts.
+    public int health_blinks = 3;
+    public float health_blink_time = 0.08f;
+    private Coroutine health_blink;
 
     // Start is called before the first frame update
     private void Start()
@@ -25,6 +34,24 @@
         // calls energia.
         energy = health.Count;
         putin = GetComponent<Animator>();
+        save_health_colors();
+        refresh_health();
+    }
+
+    private void OnEnable()
+    {
+        // Start has not run on the first enable. Afterwards this puts back pips that a stopped blink
+        // left half done.
+        if (health_colors.Count > 0)
+        {
+            refresh_health();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines with the object, so the handle is dropped here.
+        health_blink = null;
     }
 
     /// <summary>
@@ -103,6 +130,7 @@
     {
         // A call costs one point, or two while hit_head is on, and energy never drops below 0.
         // Example: 3 points and a head hit leave 1.
+        int before = energy;
         if (energy > 0)
         {
             energy = energy - 1;
@@ -120,6 +148,9 @@
                 energy = energy - 1;
             }
         }
+        // The pips are redrawn before any message is sent, while this object is still active.
+        show_health_loss(before);
+
         // Hit flags are cleared before die is sent, and die is sent before Seguir. SendMessage
         // logs an error if nothing on the root handles the name.
         if (energy == 0)
@@ -135,6 +166,84 @@
         {
             poton.SendMessage("Seguir");
         }
+    }
+
+    /// <summary>
+    /// Remembers each pip's own color so a lost pip can be shown in A and later put back.
+    /// An empty slot keeps a white entry so the indices still match health.
+    /// </summary>
+    private void save_health_colors()
+    {
+        health_colors.Clear();
+        for (int i = 0; i < health.Count; i++)
+        {
+            if (health[i] != null)
+            {
+                health_colors.Add(health[i].color);
+            }
+            else
+            {
+                health_colors.Add(Color.white);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Colors the pips from index from up to, but not including, index to.
+    /// </summary>
+    private void color_pips(int from, int to, bool own)
+    {
+        for (int i = from; i < to && i < health.Count && i < health_colors.Count; i++)
+        {
+            if (health[i] != null)
+            {
+                health[i].color = own ? health_colors[i] : A;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pips below energy keep their own color and the rest take A, so the last pip in the list is lost first.
+    /// </summary>
+    private void refresh_health()
+    {
+        color_pips(0, energy, true);
+        color_pips(energy, health.Count, false);
+    }
+
+    /// <summary>
+    /// Redraws the bar after energia and blinks the pips lost since before. A blink still running
+    /// from an earlier hit is stopped first.
+    /// </summary>
+    private void show_health_loss(int before)
+    {
+        if (health_blink != null)
+        {
+            StopCoroutine(health_blink);
+            health_blink = null;
+        }
+
+        refresh_health();
+
+        if (before > energy && health_blinks > 0 && isActiveAndEnabled)
+        {
+            health_blink = StartCoroutine(blink_health(energy, before));
+        }
+    }
+
+    private IEnumerator blink_health(int from, int to)
+    {
+        WaitForSeconds wait = new WaitForSeconds(health_blink_time);
+        for (int n = 0; n < health_blinks; n++)
+        {
+            color_pips(from, to, true);
+            yield return wait;
+            color_pips(from, to, false);
+            yield return wait;
+        }
+
+        health_blink = null;
+        refresh_health();
     }
 
     private void Play_fly()
